The discount label for the 10-draw diamond price can mislead players. With no discount set, it still announces "10" plus the discount suffix, as if there were an offer. Some multipliers come out untidy or wrong: 0.999 reads "10.0", 0.808 reads "8", and 0.7 may read "7.0". The decimal mark also depends on the device's regional settings.

The label should be empty when there is no discount to the nearest whole percent. Otherwise it should show that rounded discount, with a decimal only when needed and always with a point. Ordinary labels such as "8" and "8.5" must keep their text.

GetZS10ZheKouString turns mZSPrice_10_ZheKouMulti into a short label: the multiplier times ten, followed by string 100045 from Code.txt. It has two outcomes, one formatted with F0 and one with F1, and both always produce a number. Nothing in the method asks whether there is a discount at all. That matters because the constructor sets the multiplier to 1 and the discounted price to the full price, so the plain starting state is "no discount", and the method has text for it anyway.

With the multiplier at 1, the test compares 10 * 10 with 100, finds them equal, and returns "10" plus the suffix. A player reading that sees a discount badge on a full price. The screen that shows mZSPrice_10_ZheKou prints it as a bare number, so the label is what would tell the player whether that number is a bargain. I want the label to say nothing when there is nothing to say.

The second problem is how the method picks its format. It truncates the multiplier times ten and the multiplier times a hundred, then compares them. That only asks whether the second decimal digit is zero, and it asks with truncation, while F0 and F1 round. For 0.999 the comparison is 90 against 99, so F1 is chosen, and 9.99 rounds to "10.0". For 0.808 it is 80 against 80, so F0 is chosen, and 8.08 becomes "8", which promises slightly more than the player gets.

Truncation is also fragile for ordinary values. A float holding 0.7 sits slightly below 0.7. C# allows the runtime to keep extra precision in the product, and then the multiplication by ten gives a little under 7 and truncates to 6. The comparison becomes 60 against 69, F1 is picked, and the label reads "7.0". If the product is rounded to single precision first, the same input gives "7". I do not want the text to hinge on that, and 0.9 has the same weakness.

The remedy I prefer is to settle on one number first: the multiplier as a whole percent, rounded to nearest with midpoints away from zero. Everything else follows from that integer. If it is 100 or more, the label is empty. Otherwise the tens form the whole part, and the remainder, if any, is the single decimal. Since the decision and the text come from the same value, they cannot disagree the way truncation and rounding do now.

A smaller fix would be to return early when the multiplier equals 1 and leave the rest alone. That would miss 0.999, which would still print "10.0", and would leave the 0.7 case to the runtime. Another option is a single custom format with an optional decimal in place of the two branches. That tidies trailing zeros, but 0.999 would then print "10", so a separate guard with its own rounding would still be needed. The integer route covers both with one rule.

Building the decimal from two integers also removes a dependency I had not set out to fix but am glad to lose. ToString("F1") without a culture uses the current one, so a device with a decimal comma shows "8,5". The game's own text supplies the suffix, so the number beside it should not change with the device's regional settings. Joining the two parts with a literal point keeps it stable and needs no extra import.

Under the new rule, 0.8 becomes 80 percent and prints "8", and 0.85 becomes 85 and prints "8.5", the same digits as now where the decimal mark is a point. 0.7 rounds to 70 and prints "7" however the runtime evaluates the product. 0.808 rounds to 81 and prints "8.1". Both 1 and 0.999 reach 100 and return an empty string. A multiplier above 1 is not a discount either, so it is empty too, where 1.2 currently gives "12". Zero keeps its "0", and 0.05 still gives "0.5".

The method also tests its own field but formats the value it fetches through GetSingleton. These are presumably the same object in practice, yet reading the instance's own multiplier once is simpler and lets a check set the field directly. The signature and the public fields keep their names and types. The one thing to confirm is that whatever displays the label accepts an empty string; a text label probably does, but a decorated badge around it may need hiding separately.

A test should pin the number part for 0.8, 0.85, 0.7, 0.9 and 0.808, and the empty result for 1, 0.999 and 1.2. It is worth running the 0.85 case under a culture with a decimal comma, since that would fail today. The suffix should be checked only for its presence after a real discount and its absence otherwise. The comments about the starting multiplier and the label also need to describe the empty case, so the next reader does not take it for a missing string.

@@ -5,7 +5,8 @@
  * DrawBaoXiangcfg entries keyed by hHeroGrade. DrawBaoXiangProperty reads DrawBaoXiangConfig.txt
  * and keeps the last token of each three-token "#" row. It assigns those values to its price,
  * fragment and free-draw fields strictly by row order, and it formats the 10-draw discount
- * multiplier as display text.
+ * multiplier as display text, which is empty when there is no discount to the nearest whole
+ * percent.
  */
 using System;
 using System.IO;
@@ -94,7 +95,7 @@
         public int mZSPrice_Once = 0;               //一次的钻石价格
         public int mZSPrice_10 = 0;                 //10次的钻石价格
         public int mZSPrice_10_ZheKou = 0;          //10次的钻石折扣价格
-        public float mZSPrice_10_ZheKouMulti = 0;   //10次的钻石折扣乘数
+        public float mZSPrice_10_ZheKouMulti = 0;   //10次的钻石折扣乘数，1表示不打折
         public string mZSAddSuiPianGoods = "";      //钻石抽送下随机碎片，格式为拆分的配置格式
         public int mZSAddSPCntMini_Once = 0;        //一次钻石抽送碎片最小数量
         public int mZSAddSPCntMax_Once = 0;         //一次钻石抽送碎片最大数量
@@ -103,6 +104,11 @@
         public int mJBOnceFreeTimes = 0;            //金币抽一次的每天最大免费次数
         public int mJBFreeCD = 0;                   //金币抽一次的免费冷却时间
         public int mZSFreeCD = 0;                   //钻石抽一次的免费冷却时间
+
+        private const int FullPricePercent = 100;   //原价的百分比，达到即不显示折扣
+        private const int PercentPerZheKou = 10;    //折扣显示的每一档对应的百分比
+        private const int ZheKouStrID = 100045;     //折扣后缀在Code.txt中的编号
+
         public DrawBaoXiangProperty()
         {
             Stream fileStream = ResourceControl.ResourceManager.Open("GameData/DrawBaoXiangConfig.txt");
@@ -136,7 +142,8 @@
             mZSPrice_Once = Convert.ToInt32(gameConfiList[i++]);
             mZSPrice_10 = Convert.ToInt32(gameConfiList[i++]);
             // The discounted 10-draw price and its multiplier are not read from the file. They
-            // start as the full price and 1.
+            // start as the full price and 1, so the discount label is empty until a real
+            // discount is set.
             mZSPrice_10_ZheKou = mZSPrice_10;
             mZSPrice_10_ZheKouMulti = 1;
             mZSAddSuiPianGoods = Convert.ToString(gameConfiList[i++]);
@@ -148,18 +155,37 @@
             mJBFreeCD = Convert.ToInt32(gameConfiList[i++]);
             mZSFreeCD = Convert.ToInt32(gameConfiList[i++]);
         }
-        //获取折扣价格的折扣字符串显示
+        /// <summary>
+        /// 获取折扣价格的折扣字符串显示
+        /// Returns the discount number followed by its suffix from Code.txt, or an empty string
+        /// when the multiplier rounds to the full price or more.
+        /// </summary>
         public string GetZS10ZheKouString()
         {
-            // Tests whether the multiplier has at most one decimal digit by comparing truncated
-            // tenths times ten with truncated hundredths. For 0.8, 8*10 = 80 equals 80, so F0
-            // prints "8". For 0.85, 80 differs from 85, so F1 prints "8.5". String 100045 from
-            // Code.txt is appended.
-            if ((int)(mZSPrice_10_ZheKouMulti * 10) * 10 == (int)(mZSPrice_10_ZheKouMulti * 100))
+            // Rounding to a whole percent first lets one value decide both whether there is a
+            // discount and how it reads. Truncating would turn a float 0.7 into 69 percent on
+            // runtimes that keep extra precision.
+            int percent = (int)Math.Round(mZSPrice_10_ZheKouMulti * 100, MidpointRounding.AwayFromZero);
+            if (percent >= FullPricePercent)
             {
-                return string.Format("{0}{1}", (Singleton<DrawBaoXiangProperty>.GetSingleton().mZSPrice_10_ZheKouMulti * 10).ToString("F0"), StrTable.getStr(100045, "Code.txt"));
+                return "";
             }
-            return string.Format("{0}{1}", (Singleton<DrawBaoXiangProperty>.GetSingleton().mZSPrice_10_ZheKouMulti * 10).ToString("F1"), StrTable.getStr(100045, "Code.txt"));
+            return string.Format("{0}{1}", FormatZheKou(percent), StrTable.getStr(ZheKouStrID, "Code.txt"));
+        }
+
+        /// <summary>
+        /// Writes 80 percent as "8" and 85 percent as "8.5". The point is literal, so the text
+        /// does not follow the regional settings of the device.
+        /// </summary>
+        private static string FormatZheKou(int percent)
+        {
+            int whole = percent / PercentPerZheKou;
+            int tenths = percent % PercentPerZheKou;
+            if (tenths == 0)
+            {
+                return whole.ToString();
+            }
+            return string.Format("{0}.{1}", whole, tenths);
         }
     }
 }
